The buy button on the vehicle selection screen is drawn with an empty caption. A player looking at a locked slot cannot tell what it costs in coins before clicking. A click with too few coins goes straight to a store purchase, so the missing price matters.

I want an opt-in setting on the component that shows the selected slot's coin price as the button's text, with a number format the designer can choose. Slots the button cannot buy, and scenes that leave the setting off, should look and behave exactly as they do now.

Today the button is drawn in OnGUI only while buttonActive is false. Both the landscape call and the portrait call to GUI.Button pass string.Empty as the content and style_1 as the style, so the only thing on screen is whatever the skin paints. Nothing on the button says how many coins the selected slot costs. Button compares Controller.totalAmount with the slot's price: when the coins are strictly greater it spends them, and otherwise it starts a store purchase for that slot's product. From the player's side, a click is a guess. It may quietly take coins, or it may open a payment flow.

The prices already exist as Controller.Player03Price to Controller.Player08Price, and Button reads them for slots 3 to 8. The gap is only in presentation. The component never turns that number into text, even though GUI.Button accepts a caption and style_1 is already in use for drawing it.

I want this to be a display option and not a change to how a click is handled. The comparison against the price, the coin deduction, the unlock flag writes and the store request all stay exactly as they are. The new code only reads the same price fields and formats one of them into a string. It never decides anything about buying. For the same reason I keep the affordability test out of the label. Showing "can afford" or "cannot afford" would mean copying the purchase condition into a second place, and the two copies could drift apart.

The option needs two serialized fields: a bool that turns the price caption on, and a string that holds the numeric format. The bool defaults to false in the constructor. Existing scenes and newly added components then keep the empty caption, which matters because style_1 in an existing skin may have no readable text color or font set up. A designer who enables the option can adjust the style at the same time. The format defaults to "0", which prints a whole number with no grouping. Someone who wants thousands separators can enter "#,0".

I compute the caption with a small public method that OnGUI calls once inside the buttonActive check, before choosing between the landscape and portrait rectangles. Both GUI.Button calls then receive that string in place of string.Empty. Computing it once keeps the two orientation branches in step, so there is no chance of formatting the price in one branch and forgetting the other. OnGUI runs several times per frame for layout and repaint events, but the work is one branch chain and one ToString, so recomputing it each call costs nothing worth worrying about.

The price lookup is a second method that mirrors the set of slots Button can buy: 3, 4, 5, 6, 7 and 8. It is written as the same chain of Controller.Player comparisons the rest of the file uses. That avoids depending on the exact numeric type of Controller.Player, which I would otherwise have to pass as a parameter. It returns true with the price for those slots and false for everything else. I cast each price to float explicitly. That compiles whether the price fields are ints, floats or doubles, which I still have to check in Controller, though they are probably numeric in the same way totalAmount is, since the file subtracts one from the other.

Slots 1 and 2 have no branch in Button, so clicking there changes nothing. If the button appears for them because their flag is 0, showing a price would promise a purchase that cannot happen. For those slots, and for any Player value outside 1 to 8, the lookup reports no price and the caption stays empty, exactly as today. In practice Update leaves buttonActive untouched for a Player value outside 1 to 8, so the button may or may not be visible there depending on the previous state. The empty caption keeps that odd case unchanged as well.

If the designer clears the format string, I fall back to the price's plain ToString instead of passing an empty format. I do not want a blank inspector field to produce a surprising caption or a thrown FormatException in the middle of OnGUI. A non-empty but unusual format is the designer's responsibility. Custom numeric formats in .NET copy unknown characters literally, so something like "0 coins" works as a prefix-free suffix without extra fields.

Here is an example with the values the code would see. With showPrice left at false and Controller.Player at 4, both today and after the change the button is drawn with an empty caption and a click behaves as before. With showPrice set to true, priceFormat at "0", Controller.Player at 4 and Player04Price at 1500, the button now reads "1500", and the same click still runs the slot-4 branch of Button unchanged. With showPrice true and Controller.Player at 2, the lookup finds no branch for slot 2 and the caption is empty, so the display matches today's.

A second example covers the moment of purchase. With showPrice true, Controller.Player at 3, Player03Price at 500 and totalAmount at 600, the button reads "500". Clicking it runs Button as now: the total drops to 100, Player03 becomes 1 and both values are written to PlayerPrefs. On the next Update buttonActive becomes true and the button, caption included, stops drawing. The caption therefore never needs to change after a purchase; it simply disappears with the button.

Beyond the two fields, the constructor defaults, the OnGUI content argument and the two new methods, the file header comment needs a sentence. It currently describes the button purely as a skinned click target, and I want it to say that the price caption is optional and what happens for slots without a price. Update and Button need no changes, and none of their comments become false, because neither reads the new fields.

Callers are unaffected. The scene setup code creates the component and assigns its question field, and nothing there touches the caption. The selection test taps the button and expects an empty response from the harness. The option is off by default and changes nothing about what a tap does, so that expectation holds. The public names other code may already use (buttonActive, style_1, depth, the position and size fields, Button) keep their names and meanings.

A test for this should pin down three cases through the caption method: it returns an empty string when showPrice is false, whatever the slot; it returns the formatted price for a slot between 3 and 8 when showPrice is true; and it returns an empty string for slots 1 and 2 when showPrice is true. A fourth, smaller case is worth checking too: an empty priceFormat falls back to the unformatted price text and does not throw.

@@ -4,7 +4,8 @@
  * Controller.Player and the matching PlayerNN flag each frame to set buttonActive. OnGUI draws the
  * button only while buttonActive is false, and Button changes the static Controller fields and
  * writes them to PlayerPrefs. The button therefore disappears on the frame after Update sees the
- * flag become 1.
+ * flag become 1. When showPrice is set, the button also carries the selected slot's coin price
+ * as its text, formatted with priceFormat; slots without a buy branch keep an empty caption.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,18 @@
 	public GameObject question;
 
 	public AudioClip cant;
+
+	/// <summary>
+	/// When true the button text shows the coin price of the selected slot, so the player can see
+	/// the cost before clicking. Off by default, which keeps the plain skinned button with no text.
+	/// </summary>
+	public bool showPrice;
+
+	/// <summary>
+	/// Numeric format string used for the price text, for example "0" or "#,0". An empty value
+	/// falls back to the plain number.
+	/// </summary>
+	public string priceFormat;
 
 	/// <summary>
 	/// These defaults apply to new components. Values saved on the component in the scene replace
@@ -68,6 +81,8 @@
 		ySizeLandScape = 1f;
 		depth = 1;
 		buttonActive = true;
+		showPrice = false;
+		priceFormat = "0";
 	}
 
 	public void OnGUI ()
@@ -82,18 +97,75 @@
 		// The button is drawn only while the selected slot is locked (buttonActive false), so an
 		// unlocked slot shows no button.
 		if (! buttonActive) {
+			// The caption is worked out once so both orientations show the same text.
+			string label = ButtonLabel ();
 			// A width of 800 or either landscape orientation selects the landscape rect; any other
 			// case uses the portrait rect.
 			if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
-				if (GUI.Button (new Rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1)) {
+				if (GUI.Button (new Rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), label, style_1)) {
 					Button ();
 				}
 			} else {
-				if (GUI.Button (new Rect (xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), string.Empty, style_1)) {
+				if (GUI.Button (new Rect (xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), label, style_1)) {
 					Button ();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the text drawn on the button: the selected slot's price when showPrice is set and the
+	/// slot has a coin price, otherwise an empty string as before.
+	/// </summary>
+	public string ButtonLabel ()
+	{
+		if (! showPrice) {
+			return string.Empty;
+		}
+		float price;
+		if (! TryGetSelectedPrice (out price)) {
+			return string.Empty;
+		}
+		// An empty format falls back to the plain number instead of risking a format error.
+		if (string.IsNullOrEmpty (priceFormat)) {
+			return price.ToString ();
+		}
+		return price.ToString (priceFormat);
+	}
+
+	/// <summary>
+	/// Reads the coin price of the selected slot for slots 3 to 8, the same slots Button can buy.
+	/// Any other Controller.Player value reports no price. This only reads the prices and changes
+	/// nothing.
+	/// </summary>
+	public bool TryGetSelectedPrice (out float price)
+	{
+		price = 0f;
+		if (Controller.Player == 3) {
+			price = (float)Controller.Player03Price;
+			return true;
+		}
+		if (Controller.Player == 4) {
+			price = (float)Controller.Player04Price;
+			return true;
+		}
+		if (Controller.Player == 5) {
+			price = (float)Controller.Player05Price;
+			return true;
+		}
+		if (Controller.Player == 6) {
+			price = (float)Controller.Player06Price;
+			return true;
+		}
+		if (Controller.Player == 7) {
+			price = (float)Controller.Player07Price;
+			return true;
+		}
+		if (Controller.Player == 8) {
+			price = (float)Controller.Player08Price;
+			return true;
+		}
+		return false;
 	}
 
 	public void Update ()
